The actions test only ever sees one outcome of each condition an action can carry. Both class actions have an empty enable expression, so nothing shows that a condition can switch an action off for one person and leave it on for another. The only access group has a visible expression that is always false, so a runtime that hid every grouped action would still pass. Please cover the other outcomes too: an action that is enabled for one Person and disabled for another, and a grouped action that stays visible. All present checks must remain.

The test feeds an XML string to `ExternalLoadOfActions` and asks the resulting runtime about two class actions, Rename and Secret. Both take their attributes from `Common`, and `Common` fixes `EnableExpression=''` for every action that uses it. The single access group, Nobody, lists a2 and has the visible expression `1 = 2`. So the fixture holds one kind of enable expression, the empty one, and one kind of group, the one that never lets anything through.

That leaves two gaps. `Assert.True(rename.Enable(...))` would pass against an implementation that simply returns true, because no action in the fixture has a reason to be disabled. Likewise, the pair of `VisibleDueToAccessGroups` checks compares an action in no group with an action in a group whose expression is false. A runtime that treated membership itself as a reason to hide would give exactly the same true and false, so the expression is not really what is being tested.

One further action can close both gaps. I add RenameBob, with id a3, an enable expression of `self.Name = 'Bob'`, and membership in a second group, Everybody, whose visible expression is `1 = 1`. Giving each concern its own action would separate them a little more, but the assertions call different methods, so a failure already says which side broke. The name also tells the reader what the action's condition is.

To give RenameBob its own enable expression, that attribute can no longer sit in `Common`: an element that spelled it out and also spliced in `Common` would have the attribute twice, which is not well-formed XML. Replacing text inside the constant for one action would work but hides the difference. I prefer to take the attribute out of `Common` and write it on each ClassAction, beside the execute expression. Rename and Secret keep the empty value they have today, so what they say to the loader is the same apart from attribute order.

I compare `self.Name` instead of writing another constant such as `1 = 2`, because a constant could only show that an action can be off altogether. For Ann the expression is false and for Bob it is true, so asking the same action twice with the same view model argument pins that the answer follows the object handed to `Enable`. The execute expressions already use `self.Name` on a Person; I expect the enable expression to have the same context, but that has to be confirmed by running the test.

In concrete terms, the present lines ask `Enable` only about Rename with `ann` and expect true. With the new lines, RenameBob with `ann`, whose name is Ann, must give false, and with a new Person named Bob must give true. On the visibility side, Secret in Nobody must still give false, while RenameBob in Everybody must give true. A runtime that ignores enable expressions fails on the Ann case, and one that hides all grouped actions fails on the Everybody case.

I keep all of this in the existing test instead of adding a second one. The load is keyed by `typeof(DemoEcoSpace)` through static calls, and a second test would have to load the same string for the same type again. Whether that replaces the earlier actions or adds to them is something I would have to check, and the exact count assertion would probably be the first thing to suffer. One load with more questions asked of it avoids the matter.

The count has to move from 2 to 3, since RenameBob is a third ClassAction element; the references inside the two groups must still not be counted, so the check stays exact. Several comments also stop being true: the header speaks of two actions and one group, the summary of `Common` says the actions differ only in name, id and execute expression, and the remark above `Enable` says both enable expressions are empty. I bring those in line. The `visible` out value stays unasserted, because nothing here establishes what it should report, and I do not want to pin a guess.

@@ -1,8 +1,9 @@
 /*
- * Loads two class actions on Person from an XML string, together with an access group whose
- * visible expression can never be true, and checks what the actions runtime makes of them. Both
- * actions must be registered, Rename must be offered for the PersonView view model class, and the
- * group must hide Secret. Rename must also come out enabled for a live Person.
+ * Loads three class actions on Person from an XML string, together with one access group whose
+ * visible expression can never be true and one whose visible expression always is, and checks what
+ * the actions runtime makes of them. All actions must be registered, Rename must be offered for the
+ * PersonView view model class, and only the first group may hide its action, Secret. Rename must
+ * also come out enabled for a live Person, and RenameBob only for a Person named Bob.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,25 @@
   public class ActionsTests
   {
     /// <summary>
-    /// These attributes are spliced into each ClassAction, so both actions carry the same full
-    /// attribute set and differ only in Name, Id and ExecuteExpression.
+    /// These attributes are spliced into each ClassAction, so all actions carry the same full
+    /// attribute set and differ only in Name, Id, ExecuteExpression and EnableExpression, which
+    /// each element spells out itself.
     /// </summary>
-    private const string Common = "ShortcutKeyModifierWindows='false' ShortcutKey='' Presentation='&lt;Name&gt;' EnableExpression='' DividerGroupTagSortKey='' ShortcutKeyModifierControl='false' ShortcutKeyModifierAlt='false' ShortcutKeyModifierShift='false' ViewModelRootObjectExpression='' SubMenuGroup='' DividerGroupTag='' SubMenuGroupSortKey='' ViewModelIsModal='false' ViewModelExecuteExpressionAfterModalOk='' ExecuteFrameworkRuntimeAction='None'";
+    private const string Common = "ShortcutKeyModifierWindows='false' ShortcutKey='' Presentation='&lt;Name&gt;' DividerGroupTagSortKey='' ShortcutKeyModifierControl='false' ShortcutKeyModifierAlt='false' ShortcutKeyModifierShift='false' ViewModelRootObjectExpression='' SubMenuGroup='' DividerGroupTag='' SubMenuGroupSortKey='' ViewModelIsModal='false' ViewModelExecuteExpressionAfterModalOk='' ExecuteFrameworkRuntimeAction='None'";
 
     /// <summary>
     /// Nobody refers to a2 (Secret) by idref and has VisibleExpression '1 = 2', which is always
     /// false, so Secret should be hidden while Rename, which is in no group, stays visible.
+    /// Everybody refers to a3 (RenameBob) and has VisibleExpression '1 = 1', which is always true,
+    /// so RenameBob should stay visible although it is in a group.
     /// </summary>
     private static readonly string ActionsXml =
       "<allactions>" +
-      "<ClassAction Name='Rename' Id='a1' ExecuteExpression=\"self.Name := 'Renamed'\" " + Common + "><ClassToPerformActionOn><Class Name='Person' idref='Person'/></ClassToPerformActionOn></ClassAction>" +
-      "<ClassAction Name='Secret' Id='a2' ExecuteExpression=\"self.Name := 'Secret'\" " + Common + "><ClassToPerformActionOn><Class Name='Person' idref='Person'/></ClassToPerformActionOn></ClassAction>" +
+      "<ClassAction Name='Rename' Id='a1' ExecuteExpression=\"self.Name := 'Renamed'\" EnableExpression='' " + Common + "><ClassToPerformActionOn><Class Name='Person' idref='Person'/></ClassToPerformActionOn></ClassAction>" +
+      "<ClassAction Name='Secret' Id='a2' ExecuteExpression=\"self.Name := 'Secret'\" EnableExpression='' " + Common + "><ClassToPerformActionOn><Class Name='Person' idref='Person'/></ClassToPerformActionOn></ClassAction>" +
+      "<ClassAction Name='RenameBob' Id='a3' ExecuteExpression=\"self.Name := 'Robert'\" EnableExpression=\"self.Name = 'Bob'\" " + Common + "><ClassToPerformActionOn><Class Name='Person' idref='Person'/></ClassToPerformActionOn></ClassAction>" +
       "<AccessGroup Name='Nobody' Id='g1' EnableExpression='' VisibleExpression='1 = 2'><AbstractActions><ClassAction idref='a2'/></AbstractActions></AccessGroup>" +
+      "<AccessGroup Name='Everybody' Id='g2' EnableExpression='' VisibleExpression='1 = 1'><AbstractActions><ClassAction idref='a3'/></AbstractActions></AccessGroup>" +
       "</allactions>";
 
     [Fact]
@@ -42,8 +48,9 @@
       ViewModelDefinitionsInApplication.Init(es);
       ViewModelDefinitionsInApplication.ExternalLoadOfActions(typeof(DemoEcoSpace), ActionsXml);
       ActionsRuntime ar = ViewModelDefinitionsInApplication.GetActionsRuntime(typeof(DemoEcoSpace));
-      // Only the two ClassAction elements count here, not the AccessGroup element.
-      Assert.Equal(2, ar.ClassActions.Count);
+      // Only the three ClassAction elements count here, not the AccessGroup elements or the
+      // references inside them.
+      Assert.Equal(3, ar.ClassActions.Count);
 
       var ann = new Person(es) { Name = "Ann" };
       VMClass vmc = ViewModelHelper.CreateFromViewModel("PersonView", es, ann, false);
@@ -57,11 +64,20 @@
       AbstractActionRuntime secret = ar.ClassActions.First(a => a.ModelName == "Secret");
       Assert.True(rename.VisibleDueToAccessGroups(es));
       Assert.False(secret.VisibleDueToAccessGroups(es));
+      // Being in a group must not hide an action by itself; the group's expression decides.
+      AbstractActionRuntime renameBob = ar.ClassActions.First(a => a.ModelName == "RenameBob");
+      Assert.True(renameBob.VisibleDueToAccessGroups(es));
 
       bool visible;
-      // Only Enable's return value is asserted; EnableExpression is empty for both actions, and
-      // the visible out value is not checked.
+      // Only Enable's return value is asserted; the visible out value is not checked.
+      // EnableExpression is empty for Rename, so nothing disables it.
       Assert.True(rename.Enable(es, ann, vmc.ViewModelClass.ViewModel, out visible));
+
+      // RenameBob has an EnableExpression that only a Person named Bob fulfils, so the answer must
+      // follow the object passed in.
+      var bob = new Person(es) { Name = "Bob" };
+      Assert.False(renameBob.Enable(es, ann, vmc.ViewModelClass.ViewModel, out visible));
+      Assert.True(renameBob.Enable(es, bob, vmc.ViewModelClass.ViewModel, out visible));
     }
   }
 }
